Every call the installer makes to its server waits as long as the default limits of the .NET web request allow. A slow or unreachable server can therefore hold up the install for a long time while the installer data or the uninstall message is being sent. Those two calls block their caller. Operators who point the installer at a test or staging server have no way to shorten that wait. Please let them set a limit, in whole seconds, through a `BRIVONIX_INSTALL_TIMEOUT` environment variable next to `BRIVONIX_INSTALL_SERVER`. When it is unset or not valid, today's behaviour should stay.

All traffic goes through the private `Post` method. It reads `BRIVONIX_INSTALL_SERVER` and builds an `HttpWebRequest` with a method, content type and length. It writes the body and waits on `GetResponse`. It never sets `Timeout` or `ReadWriteTimeout`, so a server that accepts the connection and then stalls holds the caller for the framework's default limits. A host that does not answer does the same.

That matters because `SendInstallerData` and `SendUninstallMessage` call `PostForm` synchronously. The install path in the bootstrapper probably waits on `SendInstallerData`, since it uses the returned response. The two log uploads already run through `Task.Run`, so they do not block anyone. Even so, a stuck upload keeps a task and a socket alive far longer than it is useful.

The fix belongs where the server address is already read. The class doc says the server comes from an environment variable. A second variable read in the same way fits the existing pattern and needs no change in any caller. Adding a parameter to the public methods would be the other obvious route. I reject it because the callers in the bootstrapper, the failure page and the view model would all need to know a value they have no reason to hold. The limit is a deployment concern, just like the server address. I expose the variable name as a public constant beside `ServerSetting`, because the tests already use that constant to set the server.

The value is given in whole seconds, which is how someone setting an environment variable thinks. It is converted to milliseconds for `Timeout` and `ReadWriteTimeout`. I set both properties. `Timeout` covers `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` covers writing the body, which matters for the log uploads because they can be large. A small helper, `ReadTimeout`, returns 0 whenever the value should be ignored. `Post` only touches the request when the result is positive, so an absent or unusable setting leaves the request exactly as it is built today.

Edge cases in parsing come next. An empty or missing variable gives 0. Text that `int.TryParse` rejects also gives 0. Zero or negative numbers are not a meaningful limit, and a negative value other than -1 would make the `Timeout` setter throw, so both give 0 as well. Large values could overflow when multiplied by 1000. Anything above `int.MaxValue / 1000` is clamped to `int.MaxValue`, which the setter accepts.

Here is what the examples give. With the variable set to "30", `ReadTimeout` returns 30000. The request then gives up after 30 seconds, and `Post` catches the `WebException`. For a timeout, its `Response` is null, so `SendInstallerData` returns null just as it does when no server is configured. Today the same stalled server keeps `SendInstallerData` waiting for the framework default before it returns null. With the variable set to "abc" or "0", `ReadTimeout` returns 0 and nothing about the request changes from the present code. With "5000000", the value exceeds 2147483 seconds and the limit becomes `int.MaxValue` milliseconds.

The promise that no call throws still holds. A timeout surfaces as a `WebException`, which `Post` already catches, and the helper only uses `TryParse`. The wire format, the paths and the form fields stay untouched, so the server sees nothing new. The class summary has to mention the new variable, so that readers of that comment learn about it where they learn about the server address.

A test should set the server variable to a local listener that accepts a connection but never answers. It should set the timeout to "1" and assert that `SendInstallerData` returns null within a few seconds. A second case should set the timeout to "abc" and run against a responsive listener, checking that the response arrives as today. Each test must reset the variable afterwards, as the existing tests do with `ServerSetting`, so that other tests are not affected.

@@ -19,12 +19,15 @@
 
 	/// <summary>
 	/// The installer's calls to its server. The server's base address (ending in '/') comes from
-	/// the BRIVONIX_INSTALL_SERVER environment variable; without it nothing is sent. No call
-	/// throws, since no caller catches.
+	/// the BRIVONIX_INSTALL_SERVER environment variable; without it nothing is sent. The
+	/// BRIVONIX_INSTALL_TIMEOUT environment variable may give a limit in whole seconds for each
+	/// call; without it, or when it is not a positive number, the request's default limits apply
+	/// and a call that runs into the limit returns null. No call throws, since no caller catches.
 	/// </summary>
 	public static class ServerCalls
 	{
 		public const string ServerSetting = "BRIVONIX_INSTALL_SERVER";
+		public const string TimeoutSetting = "BRIVONIX_INSTALL_TIMEOUT";
 
 		private static Model model_;
 
@@ -119,6 +122,12 @@
 				req.Method = "POST";
 				req.ContentType = contentType;
 				req.ContentLength = body.Length;
+				int timeout = ReadTimeout();
+				if (timeout > 0)
+				{
+					req.Timeout = timeout;
+					req.ReadWriteTimeout = timeout;
+				}
 				using (Stream s = req.GetRequestStream())
 				{
 					s.Write(body, 0, body.Length);
@@ -134,5 +143,25 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The limit from BRIVONIX_INSTALL_TIMEOUT in milliseconds, or 0 when it is unset or not a
+		/// positive whole number of seconds.
+		/// </summary>
+		private static int ReadTimeout()
+		{
+			string value = Environment.GetEnvironmentVariable(TimeoutSetting);
+			int seconds;
+			if (string.IsNullOrEmpty(value) || !int.TryParse(value, out seconds) || seconds <= 0)
+			{
+				return 0;
+			}
+			// Timeout takes milliseconds; keep large values from overflowing.
+			if (seconds > int.MaxValue / 1000)
+			{
+				return int.MaxValue;
+			}
+			return seconds * 1000;
+		}
 	}
 }
